The pixel editor's fill only spreads into pixels whose brightness exactly equals the clicked one, and only across edges. On anti-aliased layers, edges and gradients are made of slightly different greys, so a fill stops short and leaves fringes and speckles. Regions that touch only at corners are not reached. There is also no way to recolour every pixel of that brightness on the layer at once. The fill should accept a brightness tolerance, optionally spread across corners, and offer a whole-layer mode. It should quietly do nothing when the clicked location lies outside the layer.

The fill's Draw takes the layer's raw byte span and reads the brightness at the clicked Location as the target. It returns early if the target already equals the brightness it would write. Otherwise it runs a stack-based flood: it pops an index, skips it unless data[i] equals the target exactly, writes the new brightness, and pushes the four edge neighbours that lie inside the image. That is a correct four-connected flood with exact matching, and nothing more.

The exact match is the real weakness on this kind of image. Layers edited with LineType.AntiAlias, or sliced with anti-aliasing, have borders of intermediate greys around every shape. Take a region of 200 ringed by pixels at 198 and 203. Clicked at 200 with brightness 255, the fill turns the 200s into 255 and leaves the ring untouched, because 198 != 200 and 203 != 200. To clean it up the user has to click each grey level separately, and single stray pixels make that impractical.

Four-connectivity is the second gap. Two pixels of the same brightness that touch only diagonally count as separate regions, so a thin diagonal line or a staircase edge stops the fill after one step. Most paint tools let the user choose between edge-only and edge-and-corner spreading, and the fill should offer the same choice.

The third gap is a whole-layer mode. Sometimes the user wants every pixel of a given grey on the layer replaced, such as all faint 1 to 3 brightness noise turned to 0, whether or not those pixels connect. Today that takes one click per island.

There is also a latent problem with Location. The start index is Location.Y * mat.Width + Location.X. An X beyond the width wraps into the next row and silently starts the fill at the wrong pixel, and anything past the end of the span throws. Draw is rewritten anyway, so I check Location against mat.Width and mat.Height first and return when it lies outside. No caller that passes a valid location sees any difference.

The operation gets three new settings, each raising change notifications through RaiseAndSetIfChanged like the other settings in this file. Tolerance is a byte, default 0, giving how far in brightness a pixel may be from the clicked one and still count as alike. Connectivity is a small enum with Description attributes, mirroring BrushShapeType in PixelDrawing, so the UI can present it the same way. It defaults to the four-neighbour value. Contiguous is a bool, default true. All three defaults reproduce today's behaviour exactly. That matters because MainWindow holds a single DrawingPixelFill instance created with new(), and existing use has to keep doing what it does.

The tolerance turns into a band: min is the target minus Tolerance clamped at 0, and max is the target plus Tolerance clamped at 255. I clamp through Math.Max and Math.Min on ints before casting to byte, because byte arithmetic promotes to int and a raw cast would wrap. For example, a target of 5 with tolerance 10 gives a band of 0 to 15, and a target of 250 gives 240 to 255.

Tolerance also breaks the old loop's termination argument. The old loop relied on the written brightness differing from the target. Once a pixel was written, it no longer matched, so it was never processed twice. With a band, the written brightness may fall inside it. With target 200, tolerance 10 and brightness 205, a freshly written 205 still passes the band check when a neighbour pushes it again, and the stack never empties.

One fix would be to also skip pixels that already hold the written brightness. That is wrong, because a pixel that already had 205 before the fill would then block the spread through it. The honest fix is a visited mark. A bool per pixel is the simplest, but on a large layer that is tens of megabytes per click, and usually it is not needed.

So I allocate the visited array only when brightness lies inside the band, the one case that can loop. Otherwise it stays null and the band check alone guarantees progress, as today. For the same reason the early return becomes conditional on Tolerance being 0. With a zero tolerance and brightness equal to the target, nothing can change. With a positive tolerance and brightness equal to the target, neighbours at 195 or 208 still must change, so returning would be a bug. Zero tolerance therefore never allocates, and the default path costs exactly what it costs now.

Eight-connectivity adds the four diagonal pushes. I compute the left, right, up and down bounds once per pixel as bools and reuse them. The corner pushes are then just pairs of those conditions, and the row arithmetic can never leave the image or wrap across a row edge. Width and height are read into locals once instead of calling mat.Width repeatedly inside the loop. The non-contiguous mode needs no stack at all: one pass over the span writes brightness into every byte within the band, then returns. Like the existing code, it assumes the span covers the image contiguously, as GetDataByteSpan is already relied on that way.

A few more things change for callers. Name stays "Fill" for the default contiguous mode, so history entries look the same as before. In whole-layer mode it reads "Fill all alike", so the operation list shows what kind of fill was applied. The class summary currently says the fill covers the region of alike pixels around the clicked one. That becomes false for the whole-layer mode, so I rewrite it to describe both modes and what "alike" means. ErasePixelBrightness and its percent keep their names, since the UI binds to them.

Here are two examples. On a layer where a 200 blob has a ring of 198 and 203, clicking at 200 with brightness 255 currently fills only the 200s. With Tolerance 5, the band is 195 to 205, so the ring fills too. Brightness 255 is outside the band, so no visited array is allocated. In the second case, two pixels at 0 touch only diagonally, and the click hits one of them with brightness 255. Today only the clicked pixel changes. With Connectivity set to eight neighbours, both change, while the default still changes one.

Tests should pin these cases down. The default settings must give byte-identical results to the old loop on a mixed image. A tolerance whose band contains the new brightness must terminate and fill the full band region; target 200, tolerance 10 and brightness 205 is the key case. Clamping must be checked at both ends, with target 5 and target 250. The diagonal case must be tested under both connectivities. The whole-layer mode must touch disconnected islands and leave out-of-band pixels alone. A Location with X equal to the width, or a negative Y, must leave the mat untouched instead of wrapping or throwing.

@@ -116,11 +116,33 @@
 }
 
 /// <summary>
-/// Fills the region of alike pixels around the clicked one: with the brightness, or erasing.
+/// Fills pixels alike to the clicked one, with the brightness or erasing: the region connected to it,
+/// or every such pixel on the layer. Alike means within <see cref="Tolerance"/> of the clicked brightness.
 /// </summary>
 public sealed class PixelFill : PixelOperation
 {
-    public override string Name => "Fill";
+    public enum FillConnectivityType : byte
+    {
+        [Description("4 neighbours")] Four,
+        [Description("8 neighbours")] Eight
+    }
+
+    public override string Name => Contiguous ? "Fill" : "Fill all alike";
+
+    /// <summary>
+    /// How far, in brightness, a pixel may be from the clicked one and still be filled.
+    /// </summary>
+    public byte Tolerance { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// Whether the region spreads across corners too, or only across edges.
+    /// </summary>
+    public FillConnectivityType Connectivity { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// True fills the region connected to the clicked pixel; false fills every alike pixel on the layer.
+    /// </summary>
+    public bool Contiguous { get; set => RaiseAndSetIfChanged(ref field, value); } = true;
 
     /// <summary>
     /// The brightness an erasing fill leaves.
@@ -138,21 +160,50 @@
 
     protected override void Draw(Mat mat, uint layerIndex, FileFormat slicerFile)
     {
+        var width = mat.Width;
+        var height = mat.Height;
+        if (Location.X < 0 || Location.Y < 0 || Location.X >= width || Location.Y >= height) return;
         var data = mat.GetDataByteSpan();
-        var start = Location.Y * mat.Width + Location.X;
+        var start = Location.Y * width + Location.X;
         var target = data[start];
         var brightness = IsAdd ? PixelBrightness : ErasePixelBrightness;
-        if (target == brightness) return;
+        if (Tolerance == 0 && target == brightness) return;
+        var min = (byte)Math.Max(0, target - Tolerance);
+        var max = (byte)Math.Min(byte.MaxValue, target + Tolerance);
+
+        if (!Contiguous)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= min && data[i] <= max) data[i] = brightness;
+            }
+            return;
+        }
+
+        // A written pixel that still falls in the band would be taken again, so only then mark what is done.
+        var visited = brightness >= min && brightness <= max ? new bool[data.Length] : null;
+        var diagonal = Connectivity == FillConnectivityType.Eight;
         var pending = new Stack<int>([start]);
         while (pending.TryPop(out var i))
         {
-            if (data[i] != target) continue;
+            if (data[i] < min || data[i] > max) continue;
+            if (visited is not null)
+            {
+                if (visited[i]) continue;
+                visited[i] = true;
+            }
             data[i] = brightness;
-            int x = i % mat.Width, y = i / mat.Width;
-            if (x > 0) pending.Push(i - 1);
-            if (x < mat.Width - 1) pending.Push(i + 1);
-            if (y > 0) pending.Push(i - mat.Width);
-            if (y < mat.Height - 1) pending.Push(i + mat.Width);
+            int x = i % width, y = i / width;
+            bool left = x > 0, right = x < width - 1, up = y > 0, down = y < height - 1;
+            if (left) pending.Push(i - 1);
+            if (right) pending.Push(i + 1);
+            if (up) pending.Push(i - width);
+            if (down) pending.Push(i + width);
+            if (!diagonal) continue;
+            if (up && left) pending.Push(i - width - 1);
+            if (up && right) pending.Push(i - width + 1);
+            if (down && left) pending.Push(i + width - 1);
+            if (down && right) pending.Push(i + width + 1);
         }
     }
 }
